When picking several images at once, every thumbnail has to be clicked on its own, and holding Shift does nothing special. Choosing or dropping a long run in a big project is slow and easy to get wrong. Shift+click should cover everything between the last image clicked and this one, in displayed order, in either direction and across rows. The run should end up on or off to match that last clicked image. Without an earlier click, Shift+click should act as a plain click. Clicking must never put the same image name in the result twice, and switching an image off must remove it completely. Single selection stays as it is.

In multiple mode `ImageClick` knows only one gesture. It takes the button, finds the row's `ListBox`, asks whether that row's `SelectedItems` contains the button's `DataContext`, and then adds or removes that one image. The keyboard modifiers are never consulted, so a Shift+click is just another toggle.

That matters because this mode serves the action that adds multiple images in one go, where a long run of neighbours is a likely choice. The single-image callers use `SelectImage` and take the other branch of `ImageClick`, which has no reason to change.

Take twelve images in rows of five: indexes 0 to 4, 5 to 9, then 10 and 11. I click index 3 and Shift+click index 8. Today the second click toggles only 8, so `_selectedImages` holds 3 and 8, and 4 to 7 need four more clicks. With the range in place, the first index is min(3, 8) = 3 and the count is |3 - 8| + 1 = 6, so 3 through 8 are all selected. The run crosses from the first row into the second.

The obvious shortcut is to let the list box do this with its own extended selection. It doesn't fit here, because every row has its own `ListBox`, and a control that holds five images knows nothing about the row below. The range has to be worked out on `_projectImages`, the flat list, and then pushed into whichever row boxes are involved.

For the starting point I remember the last image toggled by a plain click. I don't want to reuse `_selectedImage`, because `SelectImageInList` assigns it whenever it is called, whether or not the user has clicked anything. A separate anchor that only clicks set keeps the meaning simple.

The anchor is stored as a name, not as an `ImageInfo`. The existing comment in `ImageClick` already warns that entries may be different instances after a reload, which is why removal there goes by name. A stored reference would go stale in the same way. A name can be looked up in whatever list is current, and if the sort order changes between the two clicks, the range follows the order on screen at the second click.

A range could simply always select, but then dropping a run would still take one click per image. Giving the range the anchor's current state solves both directions with one rule. Continuing the example, 3 to 8 are selected and I click 5, which switches it off and makes it the anchor. Shift+click on 7 then switches off 5, 6 and 7 and leaves 3, 4 and 8. Under the present code the same two clicks leave 6 selected.

The range click doesn't move the anchor. A second Shift+click therefore starts from the same image, which lets the user extend a run that fell short. It does not shrink a run that went too far. A plain click on the first unwanted image followed by Shift+click on the last one does that, and I prefer this to tracking which images came from which gesture.

When there is no anchor, or its name no longer appears in `_projectImages`, the range helper returns false and the click continues as a plain toggle, which also sets the anchor. A Shift+click on the anchor itself gives a count of 1 and reapplies the state it already has, so nothing changes. That is a small difference from today, where it would toggle, but it follows from the rule.

Both gestures should go through one method that updates `_selectedImages` and the row highlight together. Today the two are changed side by side inside `ImageClick`, and a second copy for ranges could drift apart. The plain click still decides its direction from what the row shows, so the highlighted state the user sees is what gets flipped.

Matching by name inside that method also tightens plain clicks. At present adding never checks for an existing entry, and removing takes only the first match through `FirstOrDefault`. If `_selectedImages` holds two entries called "logo.png", which browsing for an already selected file can probably cause, switching it off leaves one behind. The new code removes every entry with that name and adds one only if none exists. Two project images that share a name would count as one, which is acceptable because the selection is already looked up by name.

The highlight has a wrinkle: a row may have no generated container. `SelectImageInList` already deals with a null from `ContainerFromIndex` by relying on `RowLoaded`. The lookup from row index to row `ListBox` is now needed in two places, so I give it its own method and let `SelectImageInList` use it. Its scrolling stays ahead of the lookup, and its two branches still set `SelectedItems` or `SelectedItem`. For a range, a missing container only means the highlight is skipped, while the entry still goes into `_selectedImages`. `RowLoaded` probably restores it from there by name, and scrolling back after a long range is worth checking by hand. The range path itself doesn't scroll, since the user has just clicked a thumbnail that is in view.

The anchor must not outlive the dialog. `ImageSelectorUnloaded` already clears `_selectedRow`, `_selectedImage` and `_selectedImages`, so the name is reset beside them. Otherwise a reused selector could treat the first Shift+click of a new session as a range from an image clicked in the previous one. The order of results deserves a word too: new entries are appended in displayed order, so a forward range from 3 to 8 gives 3, 4, 5, 6, 7, 8, while a backward one from 8 to 3 gives 8 first and then 3 to 7.

Tests should pin down the forward and backward ranges across a row boundary, the range that switches images off, and Shift+click with no anchor behaving as a plain click. They should also cover a changed sort order between the two clicks, a name present twice in `_selectedImages` disappearing after one click off, and a fresh anchor after unloading. A check that a single-mode click with Shift held still reports one image and closes would guard the other branch.

@@ -5,8 +5,8 @@
  * into rows, binds the rows to ImagesList and opens a child window that hosts this control. When
  * the project has no images, the file browse picker is opened instead. In single mode a click or
  * Enter reports one image and closes the window; in multiple mode clicks toggle entries in
- * _selectedImages and OK reports them all. Unloading resets every field, so the next call rebuilds
- * the list.
+ * _selectedImages, Shift+click gives a whole range the state of the last toggled image, and OK
+ * reports them all. Unloading resets every field, so the next call rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,11 @@
 		/// container is created later.
 		/// </summary>
 		private ImageRow _selectedRow;
+		/// <summary>
+		/// Name of the image last toggled by a plain click in multiple mode; Shift+click ranges
+		/// start there. A name stays valid when the ImageInfo instances are loaded again.
+		/// </summary>
+		private string _rangeAnchorName;
 
 		public ImageSelector(IEnvironmentServices environmentServices, bool confirmWhenBrowse = true)
 		{
@@ -256,24 +261,19 @@
 			_selectedRow = rows[imageRowIndex];
 
 			ImagesList.ScrollIntoView(_selectedRow);
-			// ContainerFromIndex gives null when that row has no generated container yet;
+			// GetRowListBox gives null when that row has no generated container yet;
 			// RowLoaded then applies the selection through _selectedRow.
-			var listBoxItem = ImagesList.ItemContainerGenerator.ContainerFromIndex(imageRowIndex) as ListBoxItem;
-			if (listBoxItem != null)
+			var imagesContainer = GetRowListBox(imageRowIndex);
+			if (imagesContainer != null)
 			{
 				// select appropriate item in row
-				var imagesContainer = listBoxItem.FindVisualChildByType<ListBox>();
-
-				if (imagesContainer != null)
-				{
-					if (MultipleSelection)
-					{
-						imagesContainer.SelectedItems.Add(_selectedImage);
-					}
-					else
-					{
-						imagesContainer.SelectedItem = _selectedImage;
-					}
+				if (MultipleSelection)
+				{
+					imagesContainer.SelectedItems.Add(_selectedImage);
+				}
+				else
+				{
+					imagesContainer.SelectedItem = _selectedImage;
 				}
 			}
 		}
@@ -305,6 +305,16 @@
 				}
 			}
 			return rowsList;
+		}
+
+		/// <summary>
+		/// Returns the list box that shows the given row, or null when the row has no generated
+		/// container yet.
+		/// </summary>
+		private ListBox GetRowListBox(int rowIndex)
+		{
+			var listBoxItem = ImagesList.ItemContainerGenerator.ContainerFromIndex(rowIndex) as ListBoxItem;
+			return listBoxItem != null ? listBoxItem.FindVisualChildByType<ListBox>() : null;
 		}
 
 		private static ImageRow GetImageRow(int[] row, List<ImageInfo> images)
@@ -453,6 +463,50 @@
 			}
 
 			_listboxSelection = (ListBox)sender;
+		}
+
+		private bool IsImageSelected(string imageName)
+		{
+			return _selectedImages.Any(si => si.Name == imageName);
+		}
+
+		/// <summary>
+		/// Switches images on or off in multiple mode, keeping _selectedImages and the highlight of
+		/// the rows in step. Entries are matched by name because they may be different instances
+		/// after a reload. Rows without a container are highlighted later by RowLoaded.
+		/// </summary>
+		private void SetImagesSelected(IEnumerable<ImageInfo> images, bool selected)
+		{
+			foreach (var image in images)
+			{
+				var name = image.Name;
+				if (!selected)
+				{
+					foreach (var entry in _selectedImages.Where(si => si.Name == name).ToList())
+					{
+						_selectedImages.Remove(entry);
+					}
+				}
+				else if (!IsImageSelected(name))
+				{
+					_selectedImages.Add(image);
+				}
+
+				var imagesContainer = GetRowListBox(_projectImages.IndexOf(image) / RowSize);
+				if (imagesContainer == null || imagesContainer.SelectedItems.Contains(image) == selected)
+				{
+					continue;
+				}
+
+				if (selected)
+				{
+					imagesContainer.SelectedItems.Add(image);
+				}
+				else
+				{
+					imagesContainer.SelectedItems.Remove(image);
+				}
+			}
 		}
 
 		private void SelectImageAndClose(ImageInfo image)
@@ -529,29 +583,47 @@
 			LoadSortedImages();
 		}
 
+		/// <summary>
+		/// Gives every image between the anchor and the given one, both included, the state the
+		/// anchor has now. Returns false when there is no anchor to start from. For example anchor
+		/// 8 and image 3 cover the 6 images from index 3.
+		/// </summary>
+		private bool ApplyAnchorStateTo(ImageInfo image)
+		{
+			var anchor = _projectImages.FirstOrDefault(im => im.Name == _rangeAnchorName);
+			if (_rangeAnchorName == null || anchor == null)
+			{
+				return false;
+			}
+
+			var anchorIndex = _projectImages.IndexOf(anchor);
+			var imageIndex = _projectImages.IndexOf(image);
+			var first = Math.Min(anchorIndex, imageIndex);
+			var count = Math.Abs(anchorIndex - imageIndex) + 1;
+
+			SetImagesSelected(_projectImages.Skip(first).Take(count), IsImageSelected(_rangeAnchorName));
+			return true;
+		}
+
 		private void ImageClick(object sender, RoutedEventArgs e)
 		{
-			// Multiple mode toggles the clicked image; removal from _selectedImages goes by name
-			// because entries may be different instances after a reload, and the row's
-			// SelectedItems is kept in step.
+			// Multiple mode toggles the clicked image and makes it the anchor; with Shift held the
+			// range from the anchor is changed instead and the anchor stays where it is.
 			if (MultipleSelection)
 			{
-				var image = (Button)sender;
-				var imagesContainer = image.FindVisualAncestorByType<ListBox>();
+				var button = (Button)sender;
+				var image = (ImageInfo)button.DataContext;
+				var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+				if (isShiftPressed && ApplyAnchorStateTo(image))
+				{
+					return;
+				}
 
 				// Check image selection state.
-				if ( imagesContainer.SelectedItems.Contains(image.DataContext))
-				{
-					_selectedImages.Remove( _selectedImages.FirstOrDefault(si => si.Name == ((ImageInfo)image.DataContext).Name));
-
-					imagesContainer.SelectedItems.Remove(image.DataContext);
-				}
-				else
-				{
-					_selectedImages.Add(image.DataContext as ImageInfo);
-					imagesContainer.SelectedItems.Add(image.DataContext);
-				}
-
+				var imagesContainer = button.FindVisualAncestorByType<ListBox>();
+				SetImagesSelected(new[] { image }, !imagesContainer.SelectedItems.Contains(image));
+				_rangeAnchorName = image.Name;
 			}
 			else
 			{
@@ -695,6 +767,7 @@
 		{
 			// Everything is reset so the next SelectImage or SelectImages loads the images and
 			// builds the rows again.
+			_rangeAnchorName = null;
 			_selectedRow = null;
 			_selectedImage = null;
 			_selectedImages.Clear();
